Notifications shown through the UI manager step on each other. If a second notification arrives while one is still on screen, the first one's timer still runs out on schedule. It then hides the panel and clears the text, so the newer message disappears early. It also brings the lives panel back while the newer message is meant to be showing. The notification should behave like the power-up notices: one at a time, with the latest message given its full display time. The panel it hid must always come back, including when the manager is deactivated before the timer ends.

The public ShowNotification moves the notification panel to the last sibling and writes the new text into its TextMeshProUGUI. It then starts a fresh coroutine, and nothing keeps a handle to that coroutine. The coroutine hides the given livesPanel and resets the rotation of the panel's first child. It starts a 0.1 s LeanTween scale to one, activates the panel and waits notificationWaitingTime. After the wait it starts a scale to zero, deactivates the panel, clears the text and reactivates livesPanel. The doc comment already states the weakness: calls are not serialized, and whichever coroutine finishes first hides the panel and clears the text.

Take two calls with the default 2.5 s wait, "A" at t = 0 and "B" at t = 1, both with the main menu's lives panel. Today the text switches to "B" at t = 1. At t = 2.5 the first coroutine deactivates the notification panel, sets the text to empty and shows the lives panel again. So "B" is on screen for 1.5 s instead of 2.5 s, and the lives panel comes back a second early. At t = 3.5 the second coroutine deactivates an already inactive panel and activates an already active lives panel, so it has no visible effect. What I want is for "B" to stay up from t = 1 to t = 3.5, with the lives panel hidden the whole time and shown once at t = 3.5.

The class already solves the same problem for power-up notices. PowerUpCollected keeps the running enumerator in hidePowerUpItem and calls StopCoroutine on it before starting a new one. It assigns the enumerator inside the StartCoroutine call, so the stored value is exactly the running routine. I follow that pattern. A field holds the running notification enumerator. The public method stops it before starting the next one, and the coroutine clears the field when it ends on its own. Another option is to queue notifications and show them one after another. That would delay messages the player triggers now, and the power-up notices replace rather than queue. Replacing keeps the two features consistent.

Stopping the old coroutine brings its own problem. The stopped routine never reaches the line that shows its lives panel again. If the new call passes the same panel, that does not matter, because the new routine keeps it hidden and shows it at its own end. If the new call passes a different panel, the old one would stay inactive forever. So I also remember which panel the running notification has hidden. Before starting the new routine, the public method gives that panel back when it differs from the one being passed in.

When it is the same panel, I deliberately skip the restore. The new routine would hide it again in the same frame anyway. But toggling SetActive would probably fire OnEnable and OnDisable on the lives panel, and that panel carries its own timer state. Skipping the toggle avoids that churn.

With different panels the earlier one comes back at the moment it is replaced, not when the new message ends. I accept that. The new call only asked to hide its own panel, and one remembered panel keeps the model as simple as the power-up one. In practice the lives panel comes from ShowLivesPanel under the manager's own transform, and the main menu passes its current one, so the common case is the same object.

The tweens need care too. The coroutine starts a scale to one on the first child, and later a scale to zero. When a routine is replaced, or when a new call arrives within 0.1 s of the previous one finishing, a scale-to-zero tween may still be running. It would then race the new scale to one, and the text could shrink to nothing while the panel is active. The file already uses LeanTween, so I cancel any tweens on that child before starting the new scale to one. LeanTween.cancel taking a GameObject is part of that library and needs no new import.

Putting things back happens in three situations. The coroutine finishes, a newer call replaces it, or the manager goes inactive. I put the restore in a small helper that shows the remembered panel and forgets it. A second helper ends the notification: it clears the routine field, deactivates the panel, clears the text and calls the restore. When the coroutine finishes normally, it still starts the scale to zero first and then calls the ending helper. So the order stays what it is today: scale out, panel off, text empty, lives panel on.

The restore helper uses Unity's object test before calling SetActive. That matches the existing handlers in this file, which check mainMenuRT or gamePlayRT before destroying. The guard matters here. Lives panels are hidden and then destroyed a second later by their OnHide handler, and the main menu that owns one can probably go away while a notification is up. Today the final livesPanel.SetActive(true) on a destroyed panel throws a MissingReferenceException. That happens after the text is already cleared, so the only effect is an error. With the guard it simply does nothing.

The ending helper checks notificationPanel the same way. That is because of the next case, where it may run while the scene is being torn down.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the manager's object is switched off during the 2.5 s wait, the notification stays active with its text, and the lives panel stays hidden for good. The same happens today with hidePowerUpItem, but a power-up notice being left on is a smaller problem than a panel that never comes back. Since the goal is that a notification always gives its panel back, I add an OnDisable. It stops any running notification and ends it immediately.

During scene unload, OnDisable may run after the notification panel has already been destroyed. That is why the ending helper checks notificationPanel before touching it, while still forgetting the remembered lives panel.

Some comments become wrong. The public method's doc comment says calls are not serialized, so it needs to describe the replacement behaviour. The coroutine's doc comment ends with "reactivates livesPanel", and that now goes through the restore, which skips destroyed panels. The header comment says the class shows a timed notification, and should say it shows one at a time and gives the hidden panel back. The signatures of ShowNotification and the other public members stay as they are. The main menu's call with a text and currentLivesPanel.gameObject compiles and behaves as before when only one notification runs. The inspector fields and notificationWaitingTime are unchanged.

A test should pin down a few cases. First, two calls one second apart with the same panel: the notification is still active at t = 3, reads the second text, and is inactive with empty text after t = 3.5, with the lives panel active. Second, two calls with different panels: the first panel is active right after the second call, and the second panel is active at the end. Third, a call followed by destroying the lives panel: the notification still closes with no exception. Fourth, a call followed by deactivating the manager's GameObject: the notification panel is off, its text is empty, and the lives panel is active. Finally, a single uninterrupted call should be indistinguishable from today's behaviour.

@@ -4,7 +4,9 @@
  * main menu. Closing settings returns to gameplay or the main menu depending on isGamePlay.
  * Result, pause and lives panels are created under a caller-given parent and report back through
  * callbacks. The class also shows one power-up notice at a time, toggles a loading overlay, and
- * shows a timed notification that temporarily hides a given panel. Every Show method does nothing
+ * shows one timed notification at a time, which temporarily hides a given panel and gives it back
+ * when the notification ends, is replaced by a newer one, or this object is deactivated. Every
+ * Show method does nothing
  * when its prefab is unassigned.
  */
 using System;
@@ -39,6 +41,16 @@
     /// Holds the most recent hide coroutine so a new power-up can cancel it.
     /// </summary>
     IEnumerator hidePowerUpItem;
+    /// <summary>
+    /// Holds the running notification coroutine so a newer notification can stop it. Cleared when
+    /// the notification ends.
+    /// </summary>
+    IEnumerator showNotificationRoutine;
+    /// <summary>
+    /// The panel the running notification has hidden. It is shown again when that notification
+    /// ends or is replaced by one that hides a different panel.
+    /// </summary>
+    GameObject notificationHiddenPanel;
 
     [Space]
     public float notificationWaitingTime = 2.5f;
@@ -47,6 +59,17 @@
     private void Start() {
         sfxManager = ServiceLocator.GetService<SFXManager>(false);
         ShowMainMenuPanel();
+    }
+
+    /// <summary>
+    /// Deactivating this object stops its coroutines, so a running notification would never close
+    /// itself or give back the panel it hid. Both are finished here instead.
+    /// </summary>
+    private void OnDisable() {
+        if (showNotificationRoutine != null) {
+            StopCoroutine(showNotificationRoutine);
+            EndNotification();
+        }
     }
 
     public void BtnClicked() {
@@ -250,8 +273,9 @@
     }
 
     /// <summary>
-    /// Calls are not serialized: a second call while one is running starts another coroutine.
-    /// Whichever finishes first hides the panel and clears the text.
+    /// Only one notification runs at a time. A call while another is showing stops the earlier one,
+    /// so the new text stays for the full notificationWaitingTime. If the earlier call hid a
+    /// different panel, that panel is shown again at once.
     /// </summary>
     public void ShowNotification(string text, GameObject livesPanel) {
         if(notificationPanel == null) {
@@ -260,23 +284,63 @@
         
         notificationPanel.transform.SetAsLastSibling();
         notificationPanel.GetComponentInChildren<TextMeshProUGUI>(true).text = text;
-        StartCoroutine(ShowNotification(livesPanel));
-    }
-    /// <summary>
-    /// Hides livesPanel, resets the first child's rotation and scales it to 1 over 0.1 s, then
-    /// waits notificationWaitingTime (2.5 s by default). After the wait it starts a scale to zero,
-    /// deactivates the panel at once, clears the text and reactivates livesPanel.
+
+        // The earlier timer is stopped, so it cannot close the panel or clear the new text early.
+        if (showNotificationRoutine != null) {
+            StopCoroutine(showNotificationRoutine);
+            showNotificationRoutine = null;
+        }
+
+        // The stopped notification can no longer give back the panel it hid. When this call hides
+        // the same panel it stays hidden, otherwise it is shown again here.
+        if (notificationHiddenPanel != livesPanel) {
+            RestoreNotificationHiddenPanel();
+        }
+
+        StartCoroutine(showNotificationRoutine = ShowNotification(livesPanel));
+    }
+    /// <summary>
+    /// Hides livesPanel, cancels any scale tween left on the first child, resets its rotation and
+    /// scales it to 1 over 0.1 s, then waits notificationWaitingTime (2.5 s by default). After the
+    /// wait it starts a scale to zero, deactivates the panel at once, clears the text and shows
+    /// livesPanel again unless it has been destroyed meanwhile.
     /// </summary>
     IEnumerator ShowNotification(GameObject livesPanel) {
+        notificationHiddenPanel = livesPanel;
         livesPanel.SetActive(false);
         GameObject notificationTextObject = notificationPanel.transform.GetChild(0).gameObject;
+        // A scale to zero from a replaced or just finished notification would otherwise fight the
+        // scale to one started here.
+        LeanTween.cancel(notificationTextObject);
         notificationTextObject.transform.localEulerAngles = Vector3.zero;
         LeanTween.scale(notificationTextObject, Vector3.one, 0.1f);
         notificationPanel.SetActive(true);
         yield return new WaitForSeconds(notificationWaitingTime);
         LeanTween.scale(notificationTextObject, Vector3.zero, 0.1f);
-        notificationPanel.SetActive(false);
-        notificationPanel.GetComponentInChildren<TextMeshProUGUI>(true).text = string.Empty;
-        livesPanel.SetActive(true);
+        EndNotification();
+    }
+
+    /// <summary>
+    /// Closes the notification panel, clears its text and shows again the panel it hid. The
+    /// notification panel is skipped when it has already been destroyed, as during scene unload.
+    /// </summary>
+    void EndNotification() {
+        showNotificationRoutine = null;
+        if (notificationPanel) {
+            notificationPanel.SetActive(false);
+            notificationPanel.GetComponentInChildren<TextMeshProUGUI>(true).text = string.Empty;
+        }
+        RestoreNotificationHiddenPanel();
+    }
+
+    /// <summary>
+    /// Shows again the panel hidden by the current notification and forgets it. The null check
+    /// uses Unity's object test, so a panel destroyed meanwhile is skipped.
+    /// </summary>
+    void RestoreNotificationHiddenPanel() {
+        if (notificationHiddenPanel) {
+            notificationHiddenPanel.SetActive(true);
+        }
+        notificationHiddenPanel = null;
     }
 }
